Date, currency and logical comparisons in the compiled filters only accept operands that are already typed. Rows hold their cells as strings, and comparing such a cell with a date, an amount or a true/false value throws instead of giving an order. These comparisons should also accept cell text, with dates and amounts read in the filter's own culture. Blank text should count as a missing value and sort first. Text that cannot be read must still be refused as it is today, and already typed operands must order exactly as before. Text length comparisons stay as they are.

For the date-like types, Currency and Logical, CreateComparer hands back Comparer<DateTime>.Default, Comparer<decimal>.Default and Comparer<bool>.Default. Through the non-generic IComparer interface, which is how the method returns them, these only work when either operand is null or both are already of the exact type. Any other pair of non-null operands ends in an ArgumentException.

That fits badly with what a filter works on. The empty-row filter runs string.IsNullOrWhiteSpace directly over a row's enumerated values, so cells come out of a row as strings. A filter that wants to order a date cell against a bound therefore has to convert the cell first, and probably each one has to decide for itself which culture to use. Yet this class already fixes a culture at construction, and the string comparers use it. The typed branches ignore it entirely.

Suppose the culture is en-US, the cell is "3/4/2024" and the bound is a DateTime for 10 March 2024. Under the present lines the comparison throws, because the left operand is a string. With the new comparer the cell is read as 4 March 2024 and the result is negative. With en-GB the same text is 3 April 2024 and the result is positive, which is exactly why the reading belongs next to the culture and not in some helper that falls back to the current thread's setting. For Currency under de-DE, "1.250,50" against the decimal 1250.50 throws today and compares equal afterwards.

I want a small private comparer, CellComparer<T>, that turns string operands into T and then delegates to Comparer<T>.Default. Delegating keeps one definition of the order: null sorts first, typed values compare as they always did, and a mismatched operand raises the same ArgumentException from the same place. Text that does not parse is passed through untouched, so "n/a" against a date is still refused. I prefer that to inventing a rank for unreadable text, since a filter that silently puts "n/a" below every date would match rows for no good reason.

CellComparer<T> derives from Comparer<T> and implements IComparer again for the object overload. A plain IComparer would satisfy the declared return type, but a subclass could be casting the result to the generic comparer, and deriving from it keeps such a cast working. What does change is identity: each call now returns a fresh object instead of the shared default instance. That only matters to code that compares comparers by reference, which is unlikely but worth checking.

Blank cells need a deliberate choice. An empty or whitespace string is not a malformed date; it is a cell with nothing in it, and the empty-row filter already applies the same whitespace test. I map it to null, so it sorts before every real value and two blanks compare equal. This shifts one result that does not throw today: null against "" currently gives a negative number, because null sorts before anything, and it now gives zero. That follows from treating blank text as a missing value, and I think it is the right answer.

Text_Length stays on Comparer<long>.Default on purpose. A string operand there is ambiguous: "12" could be the number twelve typed as a bound, or a cell whose text is two characters long. Guessing either way would give wrong matches without any sign of trouble, so the refusal is better, and the summary on CreateComparer should say so. Logical needs no culture, because bool.TryParse knows only True and False, in any casing. Localised words such as "Ja" remain refused.

For dates I use DateTime.TryParse with the instance culture and allow surrounding white space, and the three date-like types keep sharing one comparer. For amounts NumberStyles.Currency covers the currency symbol, group separators and parentheses for negatives. The cost is a parse per string operand on every comparison. A filter that tests many rows against one bound should still convert that bound once and pass it typed; typed operands skip parsing and pay only for a failed string cast.

Tests should go through a tiny subclass that exposes CreateComparer. They should pin the en-US and en-GB readings of "3/4/2024", the de-DE amount, "TRUE" against true, and text on either side or on both. They should also cover blank against null and against a value, an ArgumentException for "n/a" against a date and for any string against a long under Text_Length, and unchanged results for typed pairs.

@@ -2,7 +2,8 @@
  * Root of the compiled filters: it holds the invert flag and culture fixed at construction,
  * declares the per-row test, and offers a comparer factory keyed by data type. Subclasses compute
  * a raw match and pass it through ApplyInvert, so negation is handled in one place. Preview checks
- * default to the full row test.
+ * default to the full row test. The date, currency and logical comparers also accept cell text;
+ * dates and amounts are read in the culture of the filter.
  */
 using DataEdit.Engine.FilterFrame.Compiled.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
@@ -44,6 +45,10 @@
         /// IgnoreCase and ignoreSymbols adds IgnoreSymbols, so with both set "a-b" and "AB" compare
         /// equal. Date-like types share a DateTime comparer, Text_Length uses long, Currency
         /// decimal and Logical bool, and none of these use the two flags.
+        /// The date-like, Currency and Logical comparers also take strings: blank text counts as
+        /// null and sorts first, other text is parsed, and text that does not parse raises an
+        /// ArgumentException against any non-null operand. Text_Length takes no strings, because
+        /// "12" could be a length or a text of two characters.
         /// </summary>
         protected IComparer CreateComparer(TextType textType, bool matchCase, bool ignoreSymbols)
         {
@@ -58,16 +63,16 @@
                 case TextType.Date:
                 case TextType.Date_and_Time:
                 case TextType.Month_and_Year:
-                    return Comparer<DateTime>.Default;
+                    return new CellComparer<DateTime>(TryParseDate);
 
                 case TextType.Text_Length:
                     return Comparer<long>.Default;
 
                 case TextType.Currency:
-                    return Comparer<decimal>.Default;
+                    return new CellComparer<decimal>(TryParseCurrency);
 
                 case TextType.Logical:
-                    return Comparer<bool>.Default;
+                    return new CellComparer<bool>(bool.TryParse);
 
                 default:
                     CompareOptions opts = CompareOptions.None;
@@ -76,5 +81,42 @@
                     return _cultureInfo.CompareInfo.GetStringComparer(opts);
             }
         }
+
+        private bool TryParseDate(string text, out DateTime value) =>
+            DateTime.TryParse(text, _cultureInfo, DateTimeStyles.AllowWhiteSpaces, out value);
+
+        private bool TryParseCurrency(string text, out decimal value) =>
+            decimal.TryParse(text, NumberStyles.Currency, _cultureInfo, out value);
+
+        private delegate bool CellParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Orders like the default comparer of T, but reads string operands as T first.
+        /// </summary>
+        private sealed class CellComparer<T> : Comparer<T>, IComparer
+        {
+            private readonly CellParser<T> _tryParse;
+
+            public CellComparer(CellParser<T> tryParse)
+            {
+                _tryParse = tryParse;
+            }
+
+            public override int Compare(T x, T y) => Comparer<T>.Default.Compare(x, y);
+
+            int IComparer.Compare(object x, object y) =>
+                ((IComparer)Comparer<T>.Default).Compare(ReadCell(x), ReadCell(y));
+
+            private object ReadCell(object cell)
+            {
+                string text = cell as string;
+                if (text == null) return cell;
+                if (string.IsNullOrWhiteSpace(text)) return null;
+
+                // Unreadable text is passed on as it is, so that the default comparer refuses it.
+                T value;
+                return _tryParse(text, out value) ? (object)value : text;
+            }
+        }
     }
 }
